Rows for avatars the user does not own look inconsistent in the selection list. The thumbnail is greyed with two slightly different tones depending on which load finishes last, and the number stays at full colour, so the row reads as half-disabled. The loading mark appears only when the scroll-triggered load begins, not while the first thumbnail request is already running. Each row also asks for the same thumbnail twice. Rows with no model can keep whatever loading mark the prefab had. Not-owned rows should get one grey across thumbnail and number. The loading mark should show exactly while a thumbnail is pending, with one request per row.

Today SetAvatarData does two things for any avatar whose modelId is non-zero. It calls ResourceImage.SetAsyncImage straight away, with a callback that sizes the sprite and tints it. If mask is set it uses new Color32(127, 127, 127, 255), otherwise Color.white. It also sets m_loadState to None. Update watches for that None state and, once the icon's viewport y falls between -0.1 and 1.1, calls _LoadThumbnail. That issues a second SetAsyncImage for the same model. Its callback tints with new Color(0.5f, 0.5f, 0.5f, 1f) when m_bAcquired is false, hides m_loadingIcon and sets the state to End.

Several visible problems follow from that. Two requests for one thumbnail race each other, and whichever finishes last decides the tint. The first uses 127/255, about 0.498, and the second uses 0.5, which is 127.5 on the 0–255 scale. The difference is tiny, but it is two definitions of the same "not owned" look, and the file's own comment admits they only roughly agree.

The loading mark is switched on only inside _LoadThumbnail. While the eager request is in flight, nothing tells the user the row is waiting. Later, when the row nears the viewport, the mark turns on over a thumbnail that has probably already arrived, and it stays until the second request completes.

The number label, m_textAvatarNumber, is never tinted at all. A not-owned row therefore shows a dimmed picture next to a full-strength "007". That is the main reason these rows look half-disabled rather than clearly locked.

Rows with modelId 0 go straight to End, but m_loadingIcon is never touched on that path. Such a row keeps whatever active state the prefab gave the mark. If the prefab leaves it on, it spins forever over an empty icon.

I want one source of truth for the acquired tint and one request per row. The lazy path already has the right shape: a state machine that requests once, shows the mark, and hides it on completion. So I drop the eager request in SetAvatarData and let Update and _LoadThumbnail do the only load. SetAvatarData then only prepares the row. For a non-zero model it shows the loading mark and leaves the state at None. For model 0 it hides the mark and sets End. From the first frame the mark means exactly "a thumbnail is on its way."

Dropping the eager request has one risk. Today the eager call is what guarantees a thumbnail even when the lazy path never fires. Update returns early when m_Parent is null or m_Parent.cam2dNGUI is null, so a row without a camera would otherwise sit on its loading mark forever. I split that guard. When there is no parent or no camera, there is no viewport to wait for, so the row calls _LoadThumbnail at once. That matches what the eager request delivered before. Only bCentering still holds the load back, and that is a temporary condition the existing comments describe as intentional. _LoadThumbnail already refuses anything but None, so calling it from the new branch still requests once.

The other option would be to keep the eager request and make its callback match the lazy one. It would still fetch twice, and it would still leave the mark lying about the first request. The header comment describes lazy, viewport-driven loading as the design. Keeping an unconditional request beside it defeats that design for every off-screen row.

For the tint I add one shared grey, a static readonly Color of 0.5, 0.5, 0.5, 1, and a private helper that applies it. The helper sets m_spriteAvatarIcon.color to Color.white or the grey based on m_bAcquired. It also sets the number label to its prefab colour or that colour multiplied by the grey. Multiplying rather than assigning the grey keeps a styled label's hue and alpha, just darkened. The prefab colour is captured the first time the helper runs, before any tint is written. I capture it lazily instead of in Awake because the parent may call SetAvatarData on an instance whose Awake has not run yet. The capture flag also means reusing a row cannot bake an already-darkened colour in as the default.

SetAvatarData calls the helper right after the row is filled, so a not-owned row is already grey while its thumbnail is pending. The load callback in _LoadThumbnail calls the same helper in place of its inline ternary, so the tint is reapplied after the sprite swap. The callback keeps its sizing, hides the mark and sets End as before. The existing SetActive(true) at the top of _LoadThumbnail becomes redundant but harmless, so I leave it.

Take a not-owned row with id 7 and a non-zero model, with a white prefab label. Today the label reads "007" in white. The icon ends up at about 0.498 or exactly 0.5 grey, depending on which request finishes last. No loading mark shows until the row scrolls near the camera, and then the mark can flash over a loaded image. Afterwards the label reads "007" at 0.5, 0.5, 0.5 and the icon is 0.5 grey from the moment SetAvatarData returns. The mark shows until the single request completes and is then hidden.

Take instead an owned row with modelId 0. Today the loading icon keeps its prefab state and the state goes to End. Afterwards the mark is explicitly hidden, the icon and label are at full colour, and the state is still End.

The header comment and the SetAvatarData summary both describe the old behaviour. The header says SetAvatarData starts a thumbnail request and that no lazy load starts without a camera. The summary says mask greys the icon. I rewrite both to match: SetAvatarData tints and arms the lazy load, a row without a camera loads immediately, and mask greys thumbnail and number. The Update comment that each row requests at most once stays true and is now the whole story. The comment about 127 being close to 0.5 goes away with the request it described.

Nothing callers rely on changes. avatarId, createdAt and acquired return the same values, so the parent's sort comparisons behave as before. Init, SetHeaderLine, SetNewActive, SetNowBgActive and IsNowBgActive are untouched.

A test should pin down several things. A masked row has identical grey on the icon both before and after the load callback. The label is the prefab colour times 0.5 when masked and the prefab colour when not. A model-0 row ends with the mark inactive and state End. A non-zero row with no camera issues exactly one request on its first Update. A row whose parent is centering issues none until centering ends.

@@ -1,11 +1,11 @@
 /*
  * Shows one avatar row in the selection list: a three-digit number, a thumbnail, a skill icon, and
- * markers for new, current and header line. SetAvatarData fills the row and, when the model ID is
- * non-zero, starts a thumbnail request. It also sets a load state that lets Update call
- * _LoadThumbnail once the icon nears the parent's camera viewport. The parent view given to Init
- * supplies that camera and its centering flag; no lazy load starts while it is centering or has no
- * camera. The load state moves from None to Loading to End, and a model ID of 0 goes straight to
- * End.
+ * markers for new, current and header line. SetAvatarData fills the row, tints it for acquired or
+ * not acquired and, when the model ID is non-zero, shows the loading mark and sets a load state
+ * that lets Update call _LoadThumbnail once the icon nears the parent's camera viewport. The parent
+ * view given to Init supplies that camera and its centering flag; no load starts while it is
+ * centering, and a row whose parent has no camera loads at once. The load state moves from None to
+ * Loading to End, and a model ID of 0 goes straight to End with the loading mark hidden.
  */
 using UnityEngine;
 
@@ -69,6 +69,18 @@
 
     private AvatarSelectView m_Parent;
 
+    /// <summary>
+    /// Tint for rows that are not acquired, shared by the thumbnail and the number label.
+    /// </summary>
+    private static readonly Color s_maskColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Number label colour from the prefab, captured before the first tint.
+    /// </summary>
+    private Color m_numberDefaultColor;
+
+    private bool m_bNumberColorStored;
+
     public int avatarId
     {
         get { return m_avatarId; }
@@ -105,8 +117,8 @@
     }
 
     /// <summary>
-    /// mask true marks the avatar as not acquired, which greys the icon and clears acquired. isNow
-    /// shows the current-avatar background.
+    /// mask true marks the avatar as not acquired, which greys the thumbnail and the number label
+    /// and clears acquired. isNow shows the current-avatar background.
     /// </summary>
     public void SetAvatarData(Avatar avatar, int createdAt, bool mask, bool newActive, bool isNow)
     {
@@ -135,44 +147,19 @@
             m_skillIcon.gameObject.SetActive(false);
         }
 
-        if (avatar.modelId != 0)
-        {
-            //アバター画像取得
-            ResourceImage.SetAsyncImage(
-                PartialAssetBundleLabel.Sprites__AvatarThumbnail__.ToString(),
-                avatar.modelId.ToString(),
-                m_spriteAvatarIcon,
-                () =>
-                {
-
-                    // The loaded sprite's bounds, truncated to ints, become the widget size.
-                    var size = m_spriteAvatarIcon.sprite2D.bounds.size;
-
-                    // アトラスが変更されたのでサイズを再設定
-                    m_spriteAvatarIcon.SetDimensions((int)size.x, (int)size.y);
-
-                    //アイコン色を設定
-                    if (mask)
-                    {
-                        // 127 of 255 is roughly half grey, close to the 0.5 grey used in
-                        // _LoadThumbnail.
-                        m_spriteAvatarIcon.color = new Color32(127, 127, 127, 255);
-                    }
-                    else
-                    {
-                        m_spriteAvatarIcon.color = Color.white;
-                    }
-                });
-        }
-
-        // A non-zero model leaves the lazy load in Update pending; model 0 has no thumbnail, so it
-        // is marked finished.
+        // Tint now so a not-acquired row is greyed while its thumbnail is still pending.
+        _ApplyAcquiredColor();
+
+        // A non-zero model shows the loading mark and leaves the single request to Update; model 0
+        // has no thumbnail, so it is marked finished with the mark hidden.
         if (m_avatarModelId != 0)
         {
+            m_loadingIcon.SetActive(true);
             m_loadState = eLoadState.None;
         }
         else
         {
+            m_loadingIcon.SetActive(false);
             m_loadState = eLoadState.End;
         }
 
@@ -191,7 +178,15 @@
             return;
         }
 
-        if (m_Parent == null || m_Parent.bCentering || m_Parent.cam2dNGUI == null)
+        if (m_Parent == null || m_Parent.cam2dNGUI == null)
+        {
+            // Without a camera there is no viewport to wait for, so load at once rather than
+            // leave the row on its loading mark.
+            _LoadThumbnail();
+            return;
+        }
+
+        if (m_Parent.bCentering)
         {
             return;
         }
@@ -233,7 +228,7 @@
                 m_spriteAvatarIcon.SetDimensions((int)size.x, (int)size.y);
 
                 //アイコン色を設定
-                m_spriteAvatarIcon.color = m_bAcquired ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+                _ApplyAcquiredColor();
 
                 //ローディングマーク非表示
                 m_loadingIcon.SetActive(false);
@@ -245,4 +240,19 @@
             });
     }
 
+    /// <summary>
+    /// Full colour for acquired rows, the shared grey on the thumbnail and number otherwise.
+    /// </summary>
+    private void _ApplyAcquiredColor()
+    {
+        if (!m_bNumberColorStored)
+        {
+            m_numberDefaultColor = m_textAvatarNumber.color;
+            m_bNumberColorStored = true;
+        }
+
+        m_spriteAvatarIcon.color = m_bAcquired ? Color.white : s_maskColor;
+        m_textAvatarNumber.color = m_bAcquired ? m_numberDefaultColor : m_numberDefaultColor * s_maskColor;
+    }
+
 }
